The Music switch in the options menu does nothing audible. It flips a flag and updates the ON/OFF icons, but the game never plays any background music. After a restart the flag is false again even when the player left music on, until the settings window is touched.

I want optional looping background music that:
- follows the Music setting;
- starts by itself on launch when the saved profile has music on;
- resumes when the manager's object is re-enabled;
- lets code change the track and the volume.

Scenes that assign no music clip must behave exactly as they do now. One visible difference is expected: the music setting getter reports the saved value after start-up.

Today the music preference lives in two places. SetConfiguracaoMusic stores the value in bMusicOn and forwards it to the profile through jogo.SetMusicOn. It then toggles the "ON" and "OFF" children under Canvas/Opcoes/SettingsWindow/OptionsMenu/Music, and GetConfiguracaoMusic hands bMusicOn back. That is the whole feature. Nothing reads bMusicOn to start or stop audio, and the manager owns no AudioSource at all. The only audio path is PlaySound, which fires one-shot clips from listaDeAudio through AudioSource.PlayClipAtPoint when bSoundOn is true.

There is a second gap. Start loads the profile and runs CriaJogador, which may rebuild it, but never copies jogo.isMusicOn() into bMusicOn. The field therefore starts as false on every launch. A player who saved music as on sees GetConfiguracaoMusic return false until the settings window calls SetConfiguracaoMusic again. So the first thing I need is to restore bMusicOn from the profile once the profile is final.

That has to come after CriaJogador, not in Awake. CriaJogador can replace jogo entirely in its catch branch or reset its fields. A value read earlier could belong to an object that is about to be thrown away.

For playback, the code itself suggests two routes. One is to reuse listaDeAudio and PlayClipAtPoint, the way PlaySound does. That creates a temporary source per call that cannot loop and cannot be stopped later, so a music toggle could never silence it. The other is a dedicated AudioSource that the manager keeps a reference to. Only the second fits a toggle and a volume control, so I take it.

I create the source lazily with gameObject.AddComponent<AudioSource>() the first time it is needed. I set playOnAwake to false so Unity never starts it behind the manager's back, and loop to true. Lazy creation means scenes that never assign a music clip never gain an extra component.

The clip comes from a new public field, musicaDeFundo, assigned in the inspector like goBackground and listaDeAudio already are. The volume is a public float, volumeMusica, with a Range(0, 1) attribute and a default of 0.5. The volume stays in memory only. The profile's stored format is left untouched, because saved data and possibly the online account rely on it, and I do not want to invent new persisted fields.

One method, AtualizaMusica, brings the source in line with bMusicOn, musicaDeFundo and volumeMusica, so every entry point calls the same logic:
- With no clip assigned, it only stops an existing source and returns.
- Otherwise it creates the source if needed. If the assigned clip differs from the one loaded, it stops and swaps the clip.
- It applies the clamped volume, then plays when bMusicOn is true and the source is idle, or stops when bMusicOn is false and the source is playing.

The isPlaying checks matter. Calling Play on a source that is already playing restarts the track from the beginning. Without the check, every call to SetConfiguracaoMusic(true) would jump the music back to the start.

Inside SetConfiguracaoMusic, I call AtualizaMusica directly after jogo.SetMusicOn and before the GameObject.Find calls. Those lookups throw a NullReferenceException when the options panel is not in the hierarchy, and there is no try around them. If the update came after them, a toggle from a context without that panel would change the flag but leave the music in its old state. Placing it first keeps flag and audio consistent even when the icon update fails.

I deliberately do not call SetConfiguracaoMusic from Start. That would run the same Find calls at launch, when the options window may not exist or may be inactive. Start sets bMusicOn and calls AtualizaMusica directly.

OnEnable is currently an empty method. Unity stops an AudioSource when its GameObject is disabled, and with playOnAwake off it stays silent when the object comes back. So OnEnable now calls AtualizaMusica whenever the source already exists. On the very first enable, which happens before Start, fonteMusica is still null and nothing happens; Start handles that case. This also avoids touching music before the profile has been fixed up.

The other public entry points are small and stay in the class's Get/Set naming style:
- TrocaMusica assigns a new clip and runs the update. Because of the clip comparison, the new track starts from the beginning while an unchanged clip keeps playing.
- SetVolumeMusica clamps with Mathf.Clamp01 and pushes the value to the source if one exists.
- GetVolumeMusica returns the field.

AtualizaMusica also clamps volumeMusica when it applies it, so a value written straight into the public field from code cannot push the source out of range.

Here is the first example under the present lines. The saved profile has music on and the scene assigns a clip. After Start, GetConfiguracaoMusic() returns false and nothing plays. Under the new lines, bMusicOn becomes true after CriaJogador, an AudioSource is added, and the clip loops at volume 0.5. A later SetConfiguracaoMusic(false) stops it. A SetConfiguracaoMusic(true) after that plays it again. A second SetConfiguracaoMusic(true) leaves it playing without a restart.

Second example: the scene assigns no clip, as in the example scene setup, which only fills leaderboardsId, goBackground, freeVersion and listaDeAudio. Today nothing plays. After the change, still nothing plays, no AudioSource is created, and toggling music only changes the flag and the icons.

The one difference visible to existing code is that GetConfiguracaoMusic now reports the saved value right after Start, instead of false. That is the point of restoring it, and the task says so.

Some things stay as they are:
- bSoundOn and PlaySound. Restoring the sound flag is a separate concern and would change effect playback for callers that fire clips during play, such as the dice manager's PlaySound(10, 0.8f).
- LoadGame and SetJogo. They swap jogo without touching either flag, and I leave that alone so their current results do not change.
- Whether some other component already reads GetConfiguracaoMusic to drive its own music still has to be checked. If one does, the scene should simply leave musicaDeFundo empty so the two never overlap.

A test should pin down the following:
- With a clip assigned and the profile's music setting true, Start leaves the source playing with loop set and volume 0.5.
- SetConfiguracaoMusic(false) stops it, and true resumes it without a restart.
- SetVolumeMusica(2f) yields 1 and SetVolumeMusica(-1f) yields 0.
- TrocaMusica with a different clip swaps fonteMusica.clip.
- With no clip assigned, no AudioSource component is ever added to the object.

@@ -16,6 +16,13 @@
     
     public List<AudioClip> listaDeAudio = new List<AudioClip>();
 
+    // Optional background music. While no clip is assigned nothing is played and no
+    // AudioSource is created, so scenes without music behave as before.
+    public AudioClip musicaDeFundo;
+    [Range(0f, 1f)]
+    public float volumeMusica = 0.5f;
+    private AudioSource fonteMusica;
+
     public GameObject goBackground;
     public bool freeVersion;
 
@@ -27,6 +34,10 @@
         jogo = new Jogo();
         jogo.LoadPlayer();
         CriaJogador();    
+        // The saved music setting is restored only after CriaJogador has settled the profile,
+        // so the background music starts without the settings window being opened.
+        bMusicOn = jogo.isMusicOn();
+        AtualizaMusica();
         // The login is deferred through DelayAction so that it runs after CriaJogador has made
         // sure the device id and password exist and are saved.
         StartCoroutine(DelayAction(4,() => 
@@ -55,7 +66,13 @@
 
     public void OnEnable() 
     {
-
+        // Unity stops an AudioSource when its object is disabled. When the object comes back the
+        // music is resumed according to the current setting. On the first enable the source does
+        // not exist yet and Start takes care of it.
+        if( fonteMusica != null )
+        {
+            AtualizaMusica();
+        }
     }
     // Update user
     public void UserUpdate(string nome) 
@@ -291,8 +308,11 @@
 
     public void SetConfiguracaoMusic(bool bValue)
     {
+        // The music follows the flag before the ON/OFF icons are looked up, so a missing options
+        // window cannot leave the flag and the playing music out of step.
         bMusicOn = bValue;
         jogo.SetMusicOn(bMusicOn);
+        AtualizaMusica();
         if( jogo.isMusicOn() )
         {
             GameObject.Find("Canvas/Opcoes/SettingsWindow/OptionsMenu/Music").transform.Find("OFF").gameObject.SetActive(false);
@@ -308,6 +328,70 @@
         return bMusicOn;
     }    
 
+    // Starts, stops or adjusts the background music so it matches bMusicOn, musicaDeFundo and
+    // volumeMusica. The AudioSource is created on first use, on this same object.
+    public void AtualizaMusica()
+    {
+        if( musicaDeFundo == null )
+        {
+            if( fonteMusica != null && fonteMusica.isPlaying )
+            {
+                fonteMusica.Stop();
+            }
+            return;
+        }
+
+        if( fonteMusica == null )
+        {
+            fonteMusica = gameObject.AddComponent<AudioSource>();
+            fonteMusica.playOnAwake = false;
+            fonteMusica.loop = true;
+        }
+
+        // A different clip replaces the current one and starts from the beginning. The same clip
+        // keeps playing where it is.
+        if( fonteMusica.clip != musicaDeFundo )
+        {
+            fonteMusica.Stop();
+            fonteMusica.clip = musicaDeFundo;
+        }
+
+        fonteMusica.volume = Mathf.Clamp01(volumeMusica);
+
+        if( bMusicOn )
+        {
+            if( !fonteMusica.isPlaying )
+            {
+                fonteMusica.Play();
+            }
+        }
+        else if( fonteMusica.isPlaying )
+        {
+            fonteMusica.Stop();
+        }
+    }
+
+    public void TrocaMusica(AudioClip clip)
+    {
+        musicaDeFundo = clip;
+        AtualizaMusica();
+    }
+
+    public void SetVolumeMusica(float volume)
+    {
+        // The volume is kept in memory only; it is not part of the saved profile.
+        volumeMusica = Mathf.Clamp01(volume);
+        if( fonteMusica != null )
+        {
+            fonteMusica.volume = volumeMusica;
+        }
+    }
+
+    public float GetVolumeMusica()
+    {
+        return volumeMusica;
+    }
+
     public void SetJogo(Jogo _jogo)
     {
         jogo = _jogo;
